A company record may arrive without a short name, and then anyone showing it must work out for themselves which name to use. Let a record offer one readable name, preferring the short one and otherwise giving the full one, while the JSON stays exactly as it is.

The class carries FullName and ShortName as independent values. Its header says that nothing is checked or derived and that a property stays null when its key is absent. ShortName simply returns its backing field, so a payload without "shortname" gives null there even when a full name came with it. Any code that wants to show the company has to notice that and fall back itself, and each place that does so can choose differently.

The tempting shortcut is to make the ShortName getter fall back to the full name. I reject it: the repository copies record.ShortName onto a row, so a substituted value would probably end up saved as if it were a real short name, and serialization would write it under "shortname" too. A separate read-only property, DisplayName, keeps the raw values honest. It needs JsonIgnore, because Newtonsoft.Json would otherwise write a public getter out as an additional key.

With "shortname" absent and "fullname" set to "Northern Trading Company", ShortName is null today and nothing on the record picks the other name; DisplayName gives "Northern Trading Company" while ShortName remains null. With "shortname" set to "NTC" as well, DisplayName gives "NTC". A short name of only spaces is useless on screen, so I treat it like a missing one. If there is no usable short name, the full name comes back untouched, which means null when both are absent. I don't fall back further to the person's name, since that need not name the company at all.

The header's claim that no value is derived becomes false, so it has to mention the exception. Tests should pin down the short name winning, the fallback for null, empty and blank short names, null when neither name exists, and serialized output that has no key for the new property. One thing still to be checked is whether any screen binds to every public property of this type by reflection, because it would pick up an additional column.

@@ -1,7 +1,8 @@
 /*
  * Holds one company's details as plain string properties that Newtonsoft.Json reads and writes
- * under the key names in each JsonProperty attribute; no value is checked, trimmed or derived, so
- * a property stays null when its key is absent from the JSON.
+ * under the key names in each JsonProperty attribute; none of these values is checked, trimmed or
+ * derived, so such a property stays null when its key is absent from the JSON. The one exception is
+ * DisplayName, which is worked out from the two company names and is never part of the JSON.
  */
 namespace App.Mail.Tracking
 {
@@ -62,6 +63,18 @@
             }
             set {
                 this.fullName = value;
+            }
+        }
+        
+        /// <summary>
+        /// The name to show for the company: the short name, or the full name when the short one is
+        /// missing or blank. It is null when neither name is set. It is left out of the JSON, and
+        /// ShortName itself keeps the value that was read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string DisplayName {
+            get {
+                return string.IsNullOrWhiteSpace(this.ShortName) ? this.FullName : this.ShortName;
             }
         }
 
